MissionRowViewModel is harder to read than its small job deserves. Each bindable property is spread out: its field sits in a block at the top, its accessors use the older braces-and-return form, and the write to the mission's hidden flag hides in a separate one-line method. One field even carries a stray number in its name. The zero-points check also nests two tests for a single condition. Please bring the row up to a current, compact style, so each property can be understood in one spot. Binding, validation and what callers see must stay exactly as they are.

The row has five bindable properties with private state behind them: Hidden, Description, InstantPrize, Points and Paused. All five fields sit together at the head of the class, away from the properties that own them. To check what a property does, I read its accessors, then go up to the field block for the type, and for Hidden I also go down to OnHiddenChanged. None of this is wrong, but it is a lot of movement for very little logic.

The accessors add to it. Every getter is a pair of braces around a single return, and four of the five setters are a pair of braces around a single SetPropertyValue call. The only setter that does anything more is Hidden, and it is easy to miss because it is surrounded by the same ceremony. When the plain properties become visibly plain, the one with a side effect stands out.

I therefore use expression bodies for the single-expression accessors and place each field directly above its property. The simple setters work in this form even though SetPropertyValue returns a value, as the condition in Hidden shows it does: a setter may have a call as its body and its result is dropped, just as the statement form drops it today. The property name is not passed in these calls, so it is probably filled in from the calling member. That still resolves to the property name, because the call stays inside the same setter.

Turning these into auto-properties would be shorter still, but it would be wrong here. The calls pass the field by ref, and an auto-property offers no field to pass, so change notification through SetPropertyValue would be lost. The explicit fields have to stay; only their position and the wording around them need to improve.

Hidden keeps its block setter, since it holds a condition and a consequence. What changes is that the consequence, Mission.Hidden = hidden, stands right under the condition instead of behind OnHiddenChanged. That method is private, has one statement, and its name says less than the assignment does. The comment above the condition already explains that the mission is written only when a new value is reported, and with the assignment there, the comment and the code it describes finally meet.

I keep the right-hand side as the field hidden and not value. If a listener reacts to the notification by setting Hidden again, the field holds the latest state once SetPropertyValue returns, while value would still hold the older one. Today's helper reads the field, so reading the field is the faithful choice. The order also stays: SetPropertyValue first, the mission afterwards.

A concrete case: the row has hidden false and someone sets Hidden to true. Under the present lines SetPropertyValue reports a new value, OnHiddenChanged runs, and the mission's Hidden becomes true. Under the new lines the same report leads straight to the same assignment, and the mission's Hidden becomes true. Setting true a second time reports nothing new, so neither form touches the mission. The parent view model sets row.Hidden from the mission right after building the row, and that keeps working in the same way.

The field instantPrize1 becomes instantPrize. The digit suggests a second prize that does not exist among these fields, and all the others match their property names. The field is private and used only by the InstantPrize accessors, so nothing outside can depend on the old name. The setter of InstantPrize remains private, which matters because Init is meant to be the way a prize view model gets in.

Pause and Init are each one assignment, so they take the same short form. Both still return void and keep their names and parameters, so the parent view model's calls to SelectedMission.Pause() and row.Init(mission.InstantPrize, bonusSettingsData) compile and behave as before. I leave Save in its block form, because a block is still the natural shape for a method that does more than one thing.

In ValidateProperty the outer test on the property name contains nothing but the inner test on Points, so the two are really one condition. Joined with &&, the name is still checked first and Points is read only when it matches. With Points at 0 and the name Points, both forms yield one error carrying VALUE_MUST_BE_POSITIVE. With 2.5 both yield nothing, and with 0 but the name Paused both yield nothing. A value of -1 also passes in both, which sits oddly with the resource name, but altering that would be a change of rule and not of style, so I leave it and keep the comment that states the exact rule.

One thing needs confirming: the language version. The use of nameof shows at least C# 6, while expression-bodied get and set accessors need C# 7. The project is probably built with a compiler that allows this by default, but a pinned older version in the project settings would reject the accessors, so I have to check that setting first. No new using directive is needed.

Since behaviour must not move, tests should pin what is easiest to disturb. One should set Hidden to a new value and assert that the mission follows at once, then change the mission directly, set the same value on the row again, and assert that the mission is left alone. Another should confirm that each property raises a change notification under its own name. A third should check that Pause flips Paused both ways, and a fourth that validating Points gives an error for 0 and none for 2.5.

@@ -16,12 +16,6 @@
 {
     internal class MissionRowViewModel : BaseValidateViewModel
     {
-        private BaseViewModel instantPrize1;
-        private bool hidden;
-        private string description;
-        private decimal points;
-        private bool paused;
-
         /// <summary>
         /// Editable is fixed at construction. In the parent view model it decides whether the row's
         /// action removes the mission or pauses it.
@@ -39,59 +33,57 @@
         public Mission Mission { get; }
         public bool Editable { get; }
 
+        private bool hidden;
         public bool Hidden
         {
-            get { return hidden; }
+            get => hidden;
             set 
             { 
                 // The mission is written only when SetPropertyValue reports a new value, so
                 // setting the same value again leaves the mission untouched.
                 if (SetPropertyValue(ref hidden, value))
                 {
-                    OnHiddenChanged();
+                    Mission.Hidden = hidden;
                 }
             }
         }
 
+        private string description;
         public string Description
         {
-            get { return description; }
-            set { SetPropertyValue(ref description, value); }
+            get => description;
+            set => SetPropertyValue(ref description, value);
         }
+
+        private BaseViewModel instantPrize;
         public BaseViewModel InstantPrize
         {
-            get { return instantPrize1; }
-            private set { SetPropertyValue(ref instantPrize1, value); }
+            get => instantPrize;
+            private set => SetPropertyValue(ref instantPrize, value);
         }
+
+        private decimal points;
         public decimal Points
         {
-            get { return points; }
-            set { SetPropertyValue(ref points, value); }
+            get => points;
+            set => SetPropertyValue(ref points, value);
         }
+
+        private bool paused;
         public bool Paused
         {
-            get { return paused; }
-            set { SetPropertyValue(ref paused, value); }
+            get => paused;
+            set => SetPropertyValue(ref paused, value);
         }
 
         /// <summary>
         /// Toggles the state: a paused row becomes active and an active one becomes paused. The
         /// mission sees the change only after Save.
         /// </summary>
-        public void Pause()
-        {
-            Paused = !Paused;
-        }
+        public void Pause() => Paused = !Paused;
 
-        public void Init(BLBaseBonusSetting bonusSetting, BonusSettingsData bean)
-        {
+        public void Init(BLBaseBonusSetting bonusSetting, BonusSettingsData bean) =>
             InstantPrize = BonusSettingDescriptionViewModelFactory.GetViewModel(bonusSetting, bean);
-        }
-
-        private void OnHiddenChanged()
-        {
-            Mission.Hidden = hidden;
-        }
 
         public void Save()
         {
@@ -103,13 +95,10 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            if (propertyName == nameof(Points))
+            // Only exactly zero is reported; for example, 0 gives the error and 2.5 does not.
+            if (propertyName == nameof(Points) && Points == decimal.Zero)
             {
-                // Only exactly zero is reported; for example, 0 gives the error and 2.5 does not.
-                if (Points == decimal.Zero)
-                {
-                    yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE, false);
-                }
+                yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE, false);
             }
         }
 
